When a logon policy document leaves out the password expiration, logon script or GP update element, the policy object hands back null for that part. The code that goes on to read a setting from it then fails with a bare null reference error that says nothing about the configuration. Reading an absent section should instead fail with an error that names the missing XML element, so an administrator can tell what to add. Policies that contain all three sections must behave as before, and a policy lacking a section must still load and still be written out without it.

The three sections of LogonPolicy are plain auto-properties filled by the XML serializer. When the document has no matching element, the serializer never calls the setter, so PasswordExpiration, LogonScriptData or GPUpdate simply stays null. Nothing at that point marks the policy as incomplete, and the null travels on to whoever reads the property.

The logon code reads straight through these properties: it evaluates PasswordExpiration.Enabled, LogonScriptData.Enabled and GPUpdate.Enabled, and takes PreferredMediaList from the latter two, without testing the section first. A missing section therefore ends in a NullReferenceException at the reader. Its text mentions neither the policy nor the element, although the cause is a gap in a configuration document that somebody can fix in a minute once they know where it is.

I want the failure raised where the knowledge is, which is the property getter. Each section gets a private backing field, and its getter passes the field through one small helper that either returns it or throws an InvalidOperationException naming the element. The name has to be the XML one rather than the property name, because they are not always equal: the LogonScriptData property is mapped to an element called LogonScript, and that is what the reader of the message has to search for or add. One generic helper keeps the wording identical across the three sections.

One alternative is to start each section as an empty object. That removes the exception, but it also hides the gap: the feature would quietly appear to be configured with default values, and writing the policy back would produce elements that were never in the source. Another is to check all sections as soon as the document is read. That would reject a policy lacking only the GP update part even for code that merely wants the password settings, whereas today such a policy loads and its other sections can be used. Failing on access keeps that and only improves the error.

A throwing getter has one side effect to deal with. The serializer reads the same getters when it writes a policy, and today a null section is just left out of the output. Without further care, saving a partial policy would begin to fail. XmlSerializer honours a public parameterless method named ShouldSerialize plus the property name and consults it before it reads the value, so each section gets one that reports whether its field is set. These methods must be public for the serializer to find them. Reading a document is not affected, since for a single object property the serializer only uses the setter.

Take a document that has PasswordExpiration and GPUpdate but no LogonScript. At present LogonScriptData returns null, and asking for its Enabled value gives a NullReferenceException. With the new getter the same access throws an InvalidOperationException reading "The logon policy has no <LogonScript> element, so its settings cannot be read." The other two properties return their objects exactly as now. If that policy is serialized again, the LogonScript element is absent from the output both before and after.

The visible difference for callers is that an absent section no longer reads as null. Any code that compares one of these properties with null would now get the exception instead, and any handler that catches NullReferenceException specifically would miss it. The direct reads in the logon code suggest probably nobody does either, but a search for both still has to be done. Assigning null stays allowed and counts as the section being absent. ProfileID stays an ordinary property: it is an int, so a missing element gives 0 and cannot be told apart from a written 0 here.

Tests should deserialize a complete policy and confirm that all three sections are returned, then drop one element at a time and check the exception type and that the message contains the right element name, with LogonScript as the most important case. A further test should serialize a policy with one section missing and confirm that it succeeds and omits just that element.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections;
 
@@ -13,26 +14,66 @@
         /// </summary>
         /// <value>The data.</value>
         [XmlElementAttribute("PasswordExpiration")]
-        public PasswordExpiration PasswordExpiration { get; set; }        
+        public PasswordExpiration PasswordExpiration
+        {
+            set { _passwordExpiration = value; }
+            get { return RequireSection(_passwordExpiration, "PasswordExpiration"); }
+        }
+        private PasswordExpiration _passwordExpiration;
+        /// <summary>
+        /// Tells the XML serializer to leave out the section when it is absent.
+        /// </summary>
+        public bool ShouldSerializePasswordExpiration() { return _passwordExpiration != null; }
 
         /// <summary>
         /// Gets or sets the data.
         /// </summary>
         /// <value>The data.</value>
         [XmlElementAttribute("LogonScript")]
-        public LogonScriptData LogonScriptData { get; set; }
+        public LogonScriptData LogonScriptData
+        {
+            set { _logonScriptData = value; }
+            get { return RequireSection(_logonScriptData, "LogonScript"); }
+        }
+        private LogonScriptData _logonScriptData;
+        /// <summary>
+        /// Tells the XML serializer to leave out the section when it is absent.
+        /// </summary>
+        public bool ShouldSerializeLogonScriptData() { return _logonScriptData != null; }
         /// <summary>
         /// Gets or sets the GP update.
         /// </summary>
         /// <value>The GP update.</value>
         [XmlElementAttribute("GPUpdate")]
-        public GPUpdate GPUpdate { get; set; }
+        public GPUpdate GPUpdate
+        {
+            set { _gpUpdate = value; }
+            get { return RequireSection(_gpUpdate, "GPUpdate"); }
+        }
+        private GPUpdate _gpUpdate;
+        /// <summary>
+        /// Tells the XML serializer to leave out the section when it is absent.
+        /// </summary>
+        public bool ShouldSerializeGPUpdate() { return _gpUpdate != null; }
         /// <summary>
         /// Gets or sets the profile ID.
         /// </summary>
         /// <value>The profile ID.</value>
         [XmlElementAttribute("ProfileID")]
-        public int ProfileID { get; set; }     
+        public int ProfileID { get; set; }
+
+        /// <summary>
+        /// Returns the section, or fails with the name of the XML element that is missing.
+        /// </summary>
+        private static T RequireSection<T>(T section, string elementName) where T : class
+        {
+            if (section == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The logon policy has no <{0}> element, so its settings cannot be read.", elementName));
+            }
+            return section;
+        }
     }
 
     /// <summary>
